The capture tests check pre-trigger and sample unpacking at too few points. The IQ pre-trigger case uses one trigger address, where stepping back never crosses the start of capture memory. The decimated ADC samples repeat within the ring and are all positive, and at full rate no high half is negative. Only one form of zero IQ pair is tried. A wrong wrap, ring length or sign could therefore pass unnoticed. Please widen the coverage to these boundaries, keeping every existing check, so that a mistake in retrieval shows up as a failing test.

The IQ pre-trigger test sets the trigger latch to byte 40, which is word 10, and asks for four pairs before it. Four pairs are eight words, so the output starts at word 2. The loaded words are twice their index, so the first value is 4. The read runs off the end after word 31 and comes back to word 0, so the forward wrap is covered.

The step back from the trigger never wraps, though. Ten less eight stays positive, so retrieval that forgot to bring a negative start back into the ring would still pass. That is the likeliest mistake in this kind of arithmetic, and a trigger early in capture memory is an ordinary thing to happen. One address and one pre-trigger length are not enough.

I make the test a theory over trigger address, number of pre-trigger pairs and expected first word. I write the first word as a literal in each case instead of working it out from the other two. If the test computed it, the test would repeat the formula it is meant to check. The existing case stays as the first row: address 40, four pairs, first word 2, so its first value is still 4.

The new rows sit on the boundaries. Address 32 with four pairs lands exactly on word 0. Address 8 is word 2, and eight words back is minus 6, which has to become word 26, so the output opens with 52 and 54 and reaches 0 after 62. Address 0 with two pairs starts at word 28, and address 120, the last pair in the ring, with one pair also starts at word 28.

The pair counts are 1, 2 and 4 on purpose. The delay is a double made by dividing by 30e6, and retrieval probably multiplies it back into clocks. Counts that are powers of two differ only in the exponent, so they all carry the same relative rounding as the present four-pair delay. A count such as 3 could round the other way and turn this into a test of floating-point luck. The check that no delay remainder is left applies to every row unchanged.

The ADC pre-trigger check has a subtler gap. Its comment says the ring is 16 words long and the read starts at word 15, but only the samples 1 to 8 are loaded, so they fill the ring twice. The expected answer is 8, 1, 2 and so on up to 7. A ring of 8 words would start at word 7, which also holds 8, and give exactly the same result. The assertion agrees with the comment without proving it.

Loading 16 different samples settles that. With two samples of pre-trigger the read must begin with the sixteenth one, while an 8-word ring would begin with the eighth. I also run one and four samples of pre-trigger, which by the same rule of trigger address less the count plus one start at words 0 and 13. These are again powers of two, for the reason given above.

Signs are the other hole in the ADC data. The full-rate words in use, such as 0x0004FFFD, have negative values only in the low half, and every high half is positive. The decimated samples are 1 to 8, so nothing there is negative either. Code that read the high half as unsigned would pass both. With it, a sample of -2 would come back as 65534.

In the new ring test I therefore give the even samples a negative sign. Two samples of pre-trigger then expect -16, 1, -2, 3 and on to 7, and four expect -14, 15, -16, 1, -2, 3, -4, 5. One set of data covers both the ring length and the sign at the decimated rate. At full rate I add a separate case with the samples 1, 2, -3, 4, 5, -6, -7, -8, packed with the earlier one in the low half. Its four words hold every mix of signs, so one half leaking into the other shows too.

These captures need the same setup that the present ADC test keeps in a local function, so I move that into a private helper taking the generator, the decimation and the delay. The local function stays as a one-line call to it, which leaves the three existing captures and their expected values alone. They still run one after another on one started host, and that is worth keeping because it also covers changing the rate between captures. The comment on the ring gains a sentence saying why its data cannot tell the two halves apart.

The zero-pair rule is tried only with the words 1 and 1, which both read as 0 once bit 0 is dropped. A rule that looked only for that form would pass, and so would one that missed a true 0 and 0. I run the test for all four combinations of 0 and 1 in the first pair. Each must give an I of 8 to 24 words in either direction and a Q of exactly 0.

The opposite error matters as well: replacing a pair that is not zero. The test today follows the zero pair with 0 and -1, which reads back as 0 and -2, so only a zero I beside a nonzero Q is covered. I extend the capture to four pairs and add 3 and 0, which must give 2 and 0, and -1 and 0, which must give -2 and 0. A rule that fired on a zero Q alone would then fail by replacing the 2 or the -2 with a random value.

I leave two neighbouring cases out. Pre-trigger at the full ADC rate packs two samples into a word, and where the read should begin there is not something the present expectations settle, so guessing a value would only pin down my guess. The same goes for a delay that is not a whole number of pairs, since the sign of the remainder still has to be checked first.

The new expectations follow from rules the existing tests and their comments already state: the ring length, the offset of one, the dropped bit and the signed 16-bit reading. I still have to run them against the simulated device, and if a row fails, the rule behind it needs looking at before the expected value is touched. Every existing assertion stays, and the test names stay too, though the two that become theories will be listed once per row.

@@ -90,6 +90,24 @@
             return ((double[])signal.Data.Buffer).Skip(signal.Data.Offset).Take(signal.Data.Length).ToArray();
         }
 
+        /// <summary>
+        /// Runs an 8-point free-running ADC capture with the given decimation ratio and trigger
+        /// delay and returns the first 8 ints of the result buffer.
+        /// </summary>
+        private static int[] ADCSamples(SacqGenerator generator, int decimation, double delay)
+        {
+            SacqADCConfig config = new SacqADCConfig();
+            config.AcquisitionPoints = 8;
+            config.DecimationRatio = decimation;
+            config.TriggerDelaySec = delay;
+            config.TriggerConfig.TriggerType = TriggerSource.TriggerFreeRun;
+            SacqADCResult result = new SacqADCResult();
+            result.Signal = new ADCSignal();
+            result.SetDataBufferSize(config);
+            Run(generator, config, result);
+            return ((int[])result.Signal.Data.Buffer).Take(8).ToArray();
+        }
+
         [Fact]
         public void AnIQCaptureOfAToneGivesItsPairsInVolts()
         {
@@ -135,8 +153,18 @@
             }
         }
 
-        [Fact]
-        public void APreTriggerIQCaptureStartsItsPairsBeforeTheTriggerAddress()
+        // The trigger address is in bytes, 4 a word; a pair is 2 words. The pair counts are powers
+        // of two, so every delay rounds as a double in the same way.
+        [Theory]
+        [InlineData(40u, 4, 2)]
+        // The first pair is the very start of capture memory.
+        [InlineData(32u, 4, 0)]
+        // Stepping back from the trigger passes word 0 and goes on from the end of the ring.
+        [InlineData(8u, 4, 26)]
+        [InlineData(0u, 2, 28)]
+        // The trigger came on the last pair of the ring.
+        [InlineData(120u, 1, 28)]
+        public void APreTriggerIQCaptureStartsItsPairsBeforeTheTriggerAddress(uint triggerAddress, int pairs, int firstWord)
         {
             HardwareManager hardwareManager = TestHost.Start();
             try
@@ -146,20 +174,20 @@
                 HwMgr.HardwareManager.Instance.GetDriverDevice(Toronado).SetSamples(1, Enumerable.Range(0, 32).Select(i => 2 * i).ToArray());
                 SacqGenerator generator = (SacqGenerator)hardwareManager.GetHardware("SacqIQGenerator", null);
                 SacqIQConfig config = IQConfig(16);
-                // A negative delay asks for pre-trigger data: 4 pairs at 2 clocks each of 30 MHz,
-                // about -266.7 ns.
-                config.TriggerDelaySec = -4 * 2 / 30e6;
+                // A negative delay asks for pre-trigger data, each pair at 2 clocks of 30 MHz: 4
+                // pairs are about -266.7 ns.
+                config.TriggerDelaySec = -pairs * 2 / 30e6;
                 SacqIQResult result = IQResult(config);
-                // The trigger came at word 10 (byte 40): the 4 pairs before it come first.
-                Run(generator, config, result, () => hardwareManager.GetLatch("DifCb0Trigger").Set(40u));
+                // The pairs before the trigger address come first.
+                Run(generator, config, result, () => hardwareManager.GetLatch("DifCb0Trigger").Set(triggerAddress));
 
                 double scale = ((ToronadoIQCompensator)hardwareManager.GetHardware("ToronadoIQCompensator", null)).DeriveScaling(0);
                 // Dividing by the scale and rounding turns the output back into words.
                 double[] words = Values(result.Signal).Select(v => Math.Round(v / scale)).ToArray();
-                // For example, the trigger at word 10 is pair 5, and 4 pairs earlier is pair 1,
-                // word 2, so the first value is 2*2 = 4; the index wraps after word 31 back to
-                // word 0.
-                Assert.Equal(Enumerable.Range(0, 32).Select(i => (double)(2 * ((i + 2) % 32))), words);
+                // For example, the trigger at byte 40 is word 10, pair 5, and 4 pairs earlier is
+                // pair 1, word 2, so the first value is 2*2 = 4; the index wraps after word 31
+                // back to word 0.
+                Assert.Equal(Enumerable.Range(0, 32).Select(i => (double)(2 * ((i + firstWord) % 32))), words);
                 // The delay is a whole number of pairs, so no fractional remainder is left.
                 Assert.Equal(0.0, result.TriggerDelayRemainderInSecs, 15);
             }
@@ -169,17 +197,22 @@
             }
         }
 
-        [Fact]
-        public void AnIQPairOfZerosGetsASmallRandomI()
+        // Every pair of words that reads as 0 and 0 once bit 0 is dropped.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void AnIQPairOfZerosGetsASmallRandomI(int firstI, int firstQ)
         {
             HardwareManager hardwareManager = TestHost.Start();
             try
             {
                 ((CompensatorHw)hardwareManager.GetHardware("IFFreqRespCompensator", null)).CompensationState = false;
-                // Bit 0 is the old resolution bit: 1 and -1 read as 0 and -2.
-                HwMgr.HardwareManager.Instance.GetDriverDevice(Toronado).SetSamples(1, new[] { 1, 1, 0, -1 });
+                // Bit 0 is the old resolution bit: 1, -1 and 3 read as 0, -2 and 2.
+                HwMgr.HardwareManager.Instance.GetDriverDevice(Toronado).SetSamples(1, new[] { firstI, firstQ, 0, -1, 3, 0, -1, 0 });
                 SacqGenerator generator = (SacqGenerator)hardwareManager.GetHardware("SacqIQGenerator", null);
-                SacqIQConfig config = IQConfig(2);
+                SacqIQConfig config = IQConfig(4);
                 SacqIQResult result = IQResult(config);
                 Run(generator, config, result);
 
@@ -189,8 +222,9 @@
                 // calibration never sees a zero.
                 Assert.InRange(Math.Abs(values[0] / scale), 8.0, 24.0);
                 Assert.Equal(0.0, values[1]);
-                // The second pair, 0 and -1, reads back as 0 and -2 under the bit 0 rule.
-                Assert.Equal(new[] { 0.0, -2.0 }, values.Skip(2).Select(v => Math.Round(v / scale)));
+                // A pair with only one zero is kept: under the bit 0 rule 0 and -1 read back as 0
+                // and -2, 3 and 0 as 2 and 0, and -1 and 0 as -2 and 0.
+                Assert.Equal(new[] { 0.0, -2.0, 2.0, 0.0, -2.0, 0.0 }, values.Skip(2).Select(v => Math.Round(v / scale)));
             }
             finally
             {
@@ -227,27 +261,57 @@
         }
 
         [Fact]
+        public void FullRateADCWordsKeepTheSignOfEachHalf()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                // The four words hold every mix of signs, the earlier sample in the low half.
+                int[] samples = { 1, 2, -3, 4, 5, -6, -7, -8 };
+                HwMgr.HardwareManager.Instance.GetDriverDevice(Toronado).SetSamples(3, Enumerable.Range(0, 4)
+                    .Select(i => (samples[2 * i + 1] << 16) | (samples[2 * i] & 0xFFFF)).ToArray());
+                SacqGenerator generator = (SacqGenerator)hardwareManager.GetHardware("SacqAdcGenerator", null);
+                Assert.Equal(samples, ADCSamples(generator, 1, 0));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        // The read starts at the trigger address (0) less the pre-trigger samples plus one.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 15)]
+        [InlineData(4, 13)]
+        public void ADecimatedPreTriggerCaptureStartsInItsRingOfSixteenWords(int preTrigger, int firstWord)
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                // 1, -2, 3, ... -16: a different sample in each word of the ring, so a ring of
+                // another length cannot give the same values, and both signs in the high half.
+                int[] ring = Enumerable.Range(1, 16).Select(i => i % 2 == 0 ? -i : i).ToArray();
+                HwMgr.HardwareManager.Instance.GetDriverDevice(Toronado).SetSamples(2, ring.Select(s => (s << 16) | 0x1234).ToArray());
+                SacqGenerator generator = (SacqGenerator)hardwareManager.GetHardware("SacqAdcGenerator", null);
+                int[] expected = Enumerable.Range(0, 8).Select(i => ring[(i + firstWord) % 16]).ToArray();
+                Assert.Equal(expected, ADCSamples(generator, 3, -preTrigger / 30e6));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
         public void ADCWordsAreUnpackedByRateAndRotatedToThePreTrigger()
         {
             HardwareManager hardwareManager = TestHost.Start();
             try
             {
                 SacqGenerator generator = (SacqGenerator)hardwareManager.GetHardware("SacqAdcGenerator", null);
-                // Runs an 8-point ADC capture with the given decimation ratio and trigger delay
-                // and returns the first 8 ints of the result buffer.
-                Func<int, double, int[]> capture = (decimation, delay) =>
-                {
-                    SacqADCConfig config = new SacqADCConfig();
-                    config.AcquisitionPoints = 8;
-                    config.DecimationRatio = decimation;
-                    config.TriggerDelaySec = delay;
-                    config.TriggerConfig.TriggerType = TriggerSource.TriggerFreeRun;
-                    SacqADCResult result = new SacqADCResult();
-                    result.Signal = new ADCSignal();
-                    result.SetDataBufferSize(config);
-                    Run(generator, config, result);
-                    return ((int[])result.Signal.Data.Buffer).Take(8).ToArray();
-                };
+                // All three captures run on the same generator, one after another.
+                Func<int, double, int[]> capture = (decimation, delay) => ADCSamples(generator, decimation, delay);
 
                 // Full rate (90 MHz, source 3): two samples a word, the earlier in the low half.
                 HwMgr.HardwareManager.Instance.GetDriverDevice(Toronado).SetSamples(3, new[] { 0x00020001, 0x0004FFFD, 0x00060005, 0x0008FFF9 });
@@ -261,6 +325,8 @@
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, capture(3, 0));
                 // Two samples of pre-trigger: the ring (16 words, a whole 64 bytes) is read from the
                 // trigger address (0) less the two plus one, word 15, which holds the last sample.
+                // The 8 samples fill that ring twice, so its length is left to
+                // ADecimatedPreTriggerCaptureStartsInItsRingOfSixteenWords.
                 Assert.Equal(new[] { 8, 1, 2, 3, 4, 5, 6, 7 }, capture(3, -2 / 30e6));
             }
             finally
